The key-value notification code in ViewModel spells out the same sequences more than once. The rule that a property's registered dependents are announced after it is written separately for the changing and the changed side, and both SetValue overloads carry their own copy of notify, assign, notify. Cocoa observers need matching will and did notices, so a correction made to only one copy would unbalance them. Please state each of these sequences once and trim the name loops around them. Subclasses must see no difference: same members, same notices, same order, same handling of a null property name.

The two event handlers do the same job with a different callback. Each passes the event's property name to RaiseEvent, checks that the name is not null, looks it up in _propertyDependencies, and passes every dependent to RaiseEvent again. Only WillChangeValue and DidChangeValue differ. The comment explaining that dependents of dependents are not followed sits in the changed handler alone, although it holds for both.

That matters because the two sides have to agree. A key-value observer expects each will notice to be closed by a did notice for the same key. If somebody later alters how dependents are found in one handler and forgets the other, some keys get half a pair. Nothing is out of step today; the weakness is that the agreement rests on two copies being kept alike by hand.

RaiseEvent is the natural home for the rule, since both handlers already go through it and it already takes the callback as a parameter. It returns early when the name is null, so code placed after that return can use the name without another check. The null test in the handlers therefore disappears rather than moving. I considered a second helper wrapped around RaiseEvent, but it would repeat that null test and leave two similarly named methods to choose between.

One point needs care: a dependent must go straight to the callback, not back into RaiseEvent. Once RaiseEvent does the lookup itself, calling it for dependents would start following chains, which the present code deliberately does not do. Handing the callback to ForEach keeps it to one level. The dependents are declared as plain non-null strings, so they have no need of the null branch they pass through today.

Take First with FullName registered as depending on it. At present a changed event for First calls DidChangeValue with First, finds the list, and calls it with FullName. Under the new lines RaiseEvent calls the callback with First and then with FullName, so the sequence is identical, and the changing event gives the same two names through WillChangeValue. If Greeting in turn depends on FullName, it is announced in neither version. With a null name, the present handler skips the lookup after RaiseEvent returns; the new method returns before reaching the lookup, so again no dependents are added.

SetValue has the same kind of repetition. The single-name overload can pass its name on as an array of one, and the array overload then does the notify, assign, notify work. An explicit string array cannot bind to the parameter of type string, so this does not call itself. For a setter named Title, both versions give a will notice for Title, the assignment, then a did notice for Title, with no equality test in between. The comment on the array overload describes when it is reached, so it has to mention this new route.

The WillChangeValue and DidChangeValue overloads that take several names are each just a loop over one base call, and Array.ForEach says that in one line while keeping the order. The base qualifier has to stay, so that the call still targets the inherited method. A null array, which the signature does not allow, would fail with ArgumentNullException instead of NullReferenceException, still before any notice goes out. JobInteractionViewModel and PrinterViewModel call these with several nameof values, so they are unaffected.

Subclasses also override the two handlers and call the base versions, so the signatures and virtual modifiers stay put. A test should record the order of will and did notices from a small subclass: a name with one dependent, a name with none, a chain of two dependencies where the second level stays silent, and a null name. It should also cover SetValue with one name and with two, checking that the field still holds the old value at the will notice and the new one at the did notice.

@@ -64,22 +64,11 @@
     protected virtual void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaiseEvent(e.PropertyName, DidChangeValue);
-
-        if (e.PropertyName is not null && _propertyDependencies.TryGetValue(e.PropertyName, out var dependentProperties))
-        {
-            // Only direct dependents are announced; a dependent of a dependent is not followed.
-            dependentProperties.ForEach(property => RaiseEvent(property, DidChangeValue));
-        }
     }
 
     protected virtual void OnPropertyChanging(object? sender, PropertyChangingEventArgs e)
     {
         RaiseEvent(e.PropertyName, WillChangeValue);
-
-        if (e.PropertyName is not null && _propertyDependencies.TryGetValue(e.PropertyName, out var dependentProperties))
-        {
-            dependentProperties.ForEach(property => RaiseEvent(property, WillChangeValue));
-        }
     }
 
     /// <summary>
@@ -95,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes the name to the callback, followed by the properties registered as depending on it.
+    /// A null name stands for every public property of the runtime type.
+    /// </summary>
     private void RaiseEvent(string? propertyName, Action<string> callback)
     {
         if (propertyName is null)
@@ -110,22 +103,22 @@
         }
 
         callback(propertyName);
+
+        if (_propertyDependencies.TryGetValue(propertyName, out var dependentProperties))
+        {
+            // Only direct dependents are announced; a dependent of a dependent is not followed.
+            dependentProperties.ForEach(callback);
+        }
     }
 
     protected new void WillChangeValue(params string[] properties)
     {
-        foreach (var property in properties)
-        {
-            base.WillChangeValue(property);
-        }
+        Array.ForEach(properties, base.WillChangeValue);
     }
 
     protected new void DidChangeValue(params string[] properties)
     {
-        foreach (var property in properties)
-        {
-            base.DidChangeValue(property);
-        }
+        Array.ForEach(properties, base.DidChangeValue);
     }
 
     /// <summary>
@@ -134,16 +127,12 @@
     /// </summary>
     protected void SetValue<PropertyType>(ref PropertyType field, PropertyType value, [CallerMemberName] string? propertyName = null)
     {
-        WillChangeValue(propertyName!);
-
-        field = value;
-
-        DidChangeValue(propertyName!);
+        SetValue(ref field, value, new[] { propertyName! });
     }
 
     /// <summary>
-    /// A call with a single name binds to the overload above, so this one is reached only with two
-    /// or more names or with an array.
+    /// A call with a single name binds to the overload above, which hands the name on here as an
+    /// array of one. Other calls reach this one only with two or more names or with an array.
     /// </summary>
     protected void SetValue<PropertyType>(ref PropertyType field, PropertyType value, params string[] affectedProperties)
     {
